The test bench station records only whether each use was a press or a hold, so nothing checks the time step stations receive while a hold runs. A station that scales its work by that step could get zero or wrong values unnoticed. The hold test should cover it.

Bench, the station the hands test builds at run time, overrides ServerUse and appends only the held flag to Calls. The dt argument is dropped. The hold test checks that a half-second hold with WantsHold on gives one press call followed by 28 to 31 held calls. It never looks at what dt those held calls carried. A real station that works over time probably multiplies by dt, so a hold path that passes 0, or a fixed wrong value, would still pass every check here.

I keep Calls exactly as it is, a List<bool>, because the existing assertions compare it to a bool array and count over it. Next to it I add a parallel list of the dt values, filled in the same ServerUse call, so the index of each step matches the index of its held flag. Turning Calls into a list of pairs would also work, but it would mean rewriting the assertions that already pass. ServerUse becomes a block body so it can add to both lists.

In the hold test the new list is cleared together with Calls before the held run. The press call's dt is left out, because a press is a single event and its step may well be 0. Only entries whose flag in Calls is true are checked. Each must be positive, and together they must add up to roughly the length of the hold. At about 60 frames per second the existing 28 to 31 calls each carry about 1/60 s, which gives a total between about 0.47 and 0.52 s. I allow 0.4 to 0.6 so that frame jitter does not make the test flaky.

For example, take 30 held calls. Today the test passes whether their dt values are all 0 or all 1/60. With the new checks, all zeros fail the positivity check. Thirty steps of 1/60 sum to 0.5 and pass. A run that passes the whole 0.5 s to every frame sums to 15 and fails the range check.

@@ -47,9 +47,17 @@
             /// One entry per ServerUse call, holding its held flag, in call order.
             /// </summary>
             public readonly List<bool> Calls = new List<bool>();
+            /// <summary>
+            /// The dt passed with each ServerUse call, at the same index as its entry in Calls.
+            /// </summary>
+            public readonly List<float> Steps = new List<float>();
             public override bool WantsHold => Hold;
             public override string Hint(PlayerHands hands, DoughState? held) => "bench";
-            public override void ServerUse(PlayerHands hands, bool held, float dt) => Calls.Add(held);
+            public override void ServerUse(PlayerHands hands, bool held, float dt)
+            {
+                Calls.Add(held);
+                Steps.Add(dt);
+            }
         }
 
         [Fact]
@@ -123,6 +131,7 @@
             Assert.Equal(new[] { false }, bench.Calls);
 
             bench.Calls.Clear();
+            bench.Steps.Clear();
             bench.Hold = true;
             Program.Execute("hold e 0.5");
             Assert.False(bench.Calls[0]);
@@ -130,6 +139,11 @@
             // them over 0.5 s fits about one call per frame at roughly 60 frames per second.
             Assert.InRange(bench.Calls.Count(h => h), 28, 31);
             Assert.Equal(1, bench.Calls.Count(h => !h));
+            // Each held call gets a positive frame step, and together they span about the
+            // half second of the hold.
+            var heldSteps = bench.Steps.Where((dt, i) => bench.Calls[i]).ToList();
+            Assert.All(heldSteps, dt => Assert.True(dt > 0f));
+            Assert.InRange(heldSteps.Sum(), 0.4f, 0.6f);
         }
 
         [Fact]
